During a count, the page changes a product's quantities in place, but nothing on screen learns of it: a quantity's value and completed state change silently, and a product only announces changes when its whole quantity list is replaced. We want edits to a quantity's value or completed state to reach bound views as they happen. The product should also be able to tell views whether it is finished, meaning marked not found or with every quantity completed, and announce when that may have changed. Existing callers must keep working unchanged.

Quantity is a bag of auto-properties today. Value and IsCompleted have bare getters and setters, and the class has no base type, so assigning either one stores the new value and tells nobody. The file header says as much: edits to these fields reach bound views only when the Quantities property itself is replaced. That would be fine for data that is filled once and then shown, but these two fields are the ones that change while somebody is counting.

The counting page sets a quantity's IsCompleted from whether its Value is null, directly on the Quantity object. The list page then treats a product as done when it is NotFound or when all its quantities are completed. So the state that matters most to the user is edited in place, one level below the object that knows how to notify. A view bound to a quantity keeps whatever it read first, until something makes it read again.

Take a product with two quantities, both with Value null and IsCompleted false. The user enters 12.5 for the first, and the page sets its IsCompleted to true. Under the present lines both assignments succeed and zero PropertyChanged events fire, from the quantity or from the product. Completing the second quantity is just as silent. The product has in fact become finished, and a row bound to it has no signal to redraw and no single property to bind to.

The first half of the remedy is to let Quantity derive from ObservableObject, which the product class already uses, and to give Value and IsCompleted the same setter shape as the product's own properties: compare, return if equal, store, raise. DisplayableName, MeasureCode and QuantityType stay plain. They describe what is being counted rather than the count itself, and giving them notification would add bulk with no apparent reader. The header has to state this split, since its present claim about Quantity stops being true.

The second half is a product-level answer to the question of whether counting is finished. I add a read-only IsFinished that is true when notFound is set, or when there is a quantity list and every entry in it is completed. This is the same rule the list page applies for itself, so a row and the page should agree. I leave the page's own expression alone, because it works today and belongs to another file.

An obvious alternative is to have the page assign a fresh list to Quantities after every edit, as the header hints. The setter compares references, so a new list would raise the event. But it would make every bound view rebuild all of the items for one keystroke, probably losing focus in an entry field, and each caller that edits a quantity would have to remember to do it. Notification at the object that changes is the smaller and more reliable contract.

For IsFinished I compute the value on each read instead of storing it. A stored flag could raise only on a real transition, which is tidy, but it would go stale if someone changed the contents of the list without replacing it. The computed form is correct whenever it is read. The price is an occasional redundant event: in the two-quantity example, completing the first quantity raises IsFinished while it is still false. A bound view simply reads the same answer again.

The product has to hear about its quantities, so the Quantities setter detaches its handler from the old list's items, stores the new list and attaches to the new items. A Quantity object that appears in both lists loses its old subscription and gains one, ending with exactly one. A list that is null on either side is skipped, so clearing Quantities or setting it for the first time is safe. The setter then raises for Quantities as before and also for IsFinished.

Run the example again under the new lines. Entering 12.5 raises PropertyChanged for Value on the first quantity. Setting its IsCompleted raises once on the quantity, and the product's handler turns that into an event for IsFinished, which reads false because the second quantity is open. Completing the second does the same, and now IsFinished reads true. Assigning 12.5 to Value again raises nothing, because the setter returns on an equal value. A change of Value alone does not touch IsFinished, as the handler only reacts to IsCompleted.

Some edge cases deserve a decision. Value is nullable and compared with the lifted operator, so null to null is quiet while null to 0 is a change, which preserves the distinction the existing summary insists on. A product with an empty list and NotFound false reads as finished, because All over nothing is true; that matches the list page's rule, so I keep it. With no list at all, IsFinished is false unless the product is not found. Setting NotFound raises IsFinished as well, since it alone can decide the answer.

Two limits remain. If code adds an item to the current list in place, that item is not subscribed, so completing it will not announce IsFinished, though reading the property still gives the right answer. I do not see a need to watch the collection, as the mapping probably builds each list once. A null entry in the list would now fail on assignment; the pages already dereference every quantity they go through, so such a list was not usable anyway.

Outside this class little should need attention. The mapping builds quantities with object initialisers, and the file service reads Value and IsCompleted; both compile as they do now, since names, types and accessors are unchanged. One thing still has to be checked in the views: if a text entry is bound two-way to Value, it will now receive an event after its own write, and partly typed decimals should be tried by hand to make sure the text is not rewritten under the user.

Tests should pin the notification contract. A quantity raises once for a changed Value and once for a changed IsCompleted, and not for an equal assignment, with null against 0 counted as different. A product raises IsFinished when one of its quantities changes completion, when NotFound changes and when the list is replaced. After a replacement, completing an item from the old list must raise nothing on the product. The truth of IsFinished should be checked for a null list, an empty list, a partly completed list, a fully completed list and a not-found product with open quantities.

@@ -1,11 +1,15 @@
 /*
  * Describes one counted product: name, PosRefId, warehouse, quantities and a not-found flag, each
- * raising PropertyChanged only when given a different value. Warehouse and Quantity are plain data
- * classes without change notification, so edits to their fields reach bound views only when the
- * Warehouse or Quantities property itself is replaced.
+ * raising PropertyChanged only when given a different value. IsFinished is derived from the flag
+ * and the quantities, and is raised whenever either may have changed it. Quantity announces changes
+ * of Value and IsCompleted. Its other fields and the whole of Warehouse are plain data without
+ * change notification, so edits to those reach bound views only when the Warehouse or Quantities
+ * property itself is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Talteto.Shared.Extensions;
 using MvvmHelpers;
 
@@ -70,13 +74,18 @@
             get { return quantities; }
             set
             {
-                // References are compared again, so editing an item inside the current list, such
-                // as a Quantity's Value, raises nothing here.
+                // References are compared again, so editing an item inside the current list does not
+                // raise Quantities. The item announces its own Value and IsCompleted instead.
                 if (Equals(quantities, value))
                     return;
 
+                // Detach first, so that an item present in both lists ends up subscribed once.
+                UnsubscribeFrom(quantities);
                 quantities = value;
+                SubscribeTo(quantities);
+
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFinished));
             }
         }
 
@@ -90,7 +99,40 @@
 
                 notFound = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFinished));
             }
+        }
+
+        /// <summary>
+        /// True when the product is marked as not found, or when all of its quantities are completed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return notFound || (quantities != null && quantities.All(quantity => quantity.IsCompleted)); }
+        }
+
+        void SubscribeTo(IList<Quantity> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                item.PropertyChanged += OnQuantityPropertyChanged;
+        }
+
+        void UnsubscribeFrom(IList<Quantity> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                item.PropertyChanged -= OnQuantityPropertyChanged;
+        }
+
+        void OnQuantityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Quantity.IsCompleted))
+                OnPropertyChanged(nameof(IsFinished));
         }
 
     }
@@ -102,12 +144,28 @@
         public string Name { get; set; }
     }
 
-    public class Quantity
+    public class Quantity : ObservableObject
     {
+
+        double? quantityValue;
+
+        bool isCompleted;
+
         /// <summary>
         /// Nullable, so null stays distinct from 0.
         /// </summary>
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return quantityValue; }
+            set
+            {
+                if (quantityValue == value)
+                    return;
+
+                quantityValue = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string DisplayableName { get; set; }
 
@@ -115,6 +173,17 @@
 
         public QuantityType QuantityType { get; set; }
 
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            set
+            {
+                if (isCompleted == value)
+                    return;
+
+                isCompleted = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
